The serializer tests each pin a packing width or a scalar form in just one case, written as hand-built shift expressions. Set vectors are checked only at 10 bits and command vectors only at 16. Answers are read back only for seven 10-bit values, and the short and long set forms only at 1023 and 1024. A packing rule that fails at 8, 11 or 16 bits, or when a word fills exactly, would go unnoticed. Add table-driven cases that cover scalar sets around the 1023 limit and vector set and get packing at several widths, with the expected request words built field by field.

The test class reads the request streams back as 32-bit words and compares them with shift expressions such as (3u << 27) | (1u << 19) | (6u << 11) | (3u << 5). The header comment names the fields: a mode code at bit 27, group at 19, identifier at 11, a count or vector index at 5, and a value in the low bits. Every expectation is written out by hand, and each packing case appears only once.

Vector packing is the weak spot. Set vectors are checked only with seven 10-bit values, which pack three per word into 30 bits. Command vectors are checked only with three 16-bit values, two per word. The get is checked only for the same seven 10-bit values, and the only vector answer that goes through FapiDeserializer is that one. Three cases are never covered for set and get vectors: a width that leaves a large unused remainder (11 bits gives two per word with 10 bits spare), a width that fills a word exactly (8 bits, four per word), and a vector of a single value. If the packer computes values per word as floor(32 / width) and the count as a ceiling, all of these work. An off-by-one in either would still pass the 10-bit case.

The scalar set has the same gap. The short form is checked at 1023 and the long form at 1024, each once. Zero, a small value and the top of a 16-bit range are not checked, so a long-form rule keyed on the declared width instead of the value could slip through.

I want table-driven cases rather than more copies of the existing facts. The difficulty is the constructor arguments. FapiScalarValue and FapiVectorValue are always called with integer literals for the value and width, such as new FapiScalarValue(100, 16) and new FapiVectorValue(list, 10). I cannot be sure of their parameter types. A literal converts to uint, ushort or byte, but an int variable from an InlineData row might not. So I keep every width as a literal and build the value objects inside static TheoryData properties, passing them to the theories through MemberData. The properties use expression bodies, so each theory gets fresh objects. The theories take the values as FapiScalarValue or FapiVectorValue parameters. That needs those contract types to be public, which seems likely since they live in the Contracts namespace and the tests already construct them.

To keep the expected words readable, I add a small private Word helper. It takes mode, group, identifier, count and low bits and shifts them to 27, 19, 11, 5 and 0, exactly as the header comment describes. The data rows can then say Word(2, 1, 3, 0, 1u << 10) instead of repeating the shifts. I leave the existing facts as they are: they stay the literal, hand-checked reference, and none of their checks get looser.

For scalar sets, the rows are 0, 1 and 1023, each expected as a single word Word(2, 1, 3, 0, value). Then 1024 and 65535 are expected as Word(2, 1, 3, 0, 1u << 10) followed by the value in its own word. This follows the existing comment that bit 10 flags the long form and the value follows. The theory serializes one set in the Independent slot and takes items[1], because items[0] is the select. This matches the order the first test pins: select, then the items, then close.

For vector sets, the rows are chosen to hit the edges. Four 8-bit values 1 to 4 fill one word exactly, giving 0x04030201 with a count of 1 and no trailing word. Five 8-bit values add 5 in a second word, giving a count of 2. Three 11-bit values give 1 | (2 << 11) and then 3, because a third 11-bit value would need 33 bits. Two 16-bit values, 0xFFFF and 1, fill one word as 0x0001FFFF, which also checks that a full 16-bit value does not spill into its neighbour. The expected stream is Word(3, 1, 6, packed.Length, 0) followed by the packed words. Mode 3 and the count at bit 5 come from the existing 10-bit set expectation.

Here is one example. With five 8-bit values 1 to 5, nothing in the current tests says what the set word holds. The new case expects exactly three words: (3u << 27) | (1u << 19) | (6u << 11) | (2u << 5), then 0x04030201, then 5. A packer that wrongly put three 8-bit values per word would produce count 2 but words 0x030201 and 0x0504. The case would catch that.

For vector gets, the existing comment says a get asks for one answer word more than the packed value words, and that the answer's first word is 0. I use that rule for every width. The request word is Word(9, 1, 7, packed.Length + 1, 0). The answer is 0 followed by the packed words, handed to Answer as an array built with Concat and ToArray. The existing call Answer(get, 0, ...) mixes an int literal with uint expressions, so the parameter is probably a params uint array. Passing a uint[] directly should bind to it. The select and close get a zero answer each, as the existing test does for its extra items, and then FapiDeserializer runs over the whole request.

The get rows are these. A single 10-bit value 1023 answers as one word, with count 2, and checks that a vector of one value is handled. Five 8-bit values answer with 0x18171615 then 25 and should come back as 21 to 25. Three 11-bit values answer with 1000 | (2000 << 11) then 2047, and should come back as 1000, 2000, 2047. Here 2047 uses all eleven bits, so a mask one bit short would show. Three 16-bit values answer with 16 | (32 << 16) then 48. Each row starts its get vector as zeros of the right length, like the existing test does with new List<uint>(new uint[7]). That way a deserializer that leaves the values untouched cannot pass by accident.

Take the 11-bit get as a second example. Today no test pins how an 11-bit answer splits. The new case expects the get word (9u << 27) | (1u << 19) | (7u << 11) | (3u << 5). After deserializing, Values should be 1000, 2000, 2047. A mask of 0x3FF would give 1000, 976 and 1023, and fail.

The items are indexed by position. With a lone get, items[1] is the get and items[2] is the close. In the existing vector test the get was items[2] only because a set came before it. I note this so the indices in the new theory are not copied across by mistake. The header comment grows one sentence saying that table-driven cases now cover the scalar forms on both sides of 1023 and vector packing at further widths. Apart from that sentence, nothing existing changes: no current assertion is touched, and no behaviour of the serializer is assumed beyond what the existing comments already state.

@@ -4,7 +4,9 @@
  * 19, identifier at 11, a word count or vector index at 5, and a value or number in the low bits.
  * The tests also fix how items are ordered and framed by select and close, where lock, unlock and
  * commands go, and how the Independent set merges into the active slot. A final test checks that
- * packed vector answers deserialize back into values.
+ * packed vector answers deserialize back into values. Table-driven cases repeat the scalar form
+ * choice on both sides of the 1023 limit and the vector packing for set and get at 8, 10, 11 and
+ * 16 bits, including words that fill exactly and vectors of a single value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
     {
         private static readonly FapiProtocolFunctionFactory _factory = new FapiProtocolFunctionFactory();
         private static readonly FapiSerializer _serializer = new FapiSerializer(_factory);
+
+        /// <summary>
+        /// Composes a request word from the fields the tests read back: mode at bit 27, group at
+        /// 19, identifier at 11, count or index at 5 and the value or number in the low bits.
+        /// </summary>
+        private static uint Word(uint mode, uint group, uint identifier, uint count, uint low)
+        {
+            return (mode << 27) | (group << 19) | (identifier << 11) | (count << 5) | low;
+        }
 
         [Fact]
         public void Serialize_ReadAndWriteInIndependentSlot_FramesThemWithSelectAndClose()
@@ -144,6 +155,28 @@
             Assert.Equal(new[] { (4u << 27) | (1u << 19) | (5u << 11) | (6u << 5), 9u }, Words(items[3].RequestStream));
         }
 
+        /// <summary>
+        /// Scalar sets on either side of the 1023 limit, with the words each one is sent as.
+        /// </summary>
+        public static TheoryData<FapiScalarValue, uint[]> ScalarSetForms => new TheoryData<FapiScalarValue, uint[]>
+        {
+            { new FapiScalarValue(0, 16), new[] { Word(2, 1, 3, 0, 0) } },
+            { new FapiScalarValue(1, 16), new[] { Word(2, 1, 3, 0, 1) } },
+            { new FapiScalarValue(1023, 16), new[] { Word(2, 1, 3, 0, 1023) } },
+            { new FapiScalarValue(1024, 16), new[] { Word(2, 1, 3, 0, 1u << 10), 1024u } },
+            { new FapiScalarValue(65535, 16), new[] { Word(2, 1, 3, 0, 1u << 10), 65535u } }
+        };
+
+        [Theory]
+        [MemberData(nameof(ScalarSetForms))]
+        public void Serialize_ScalarSet_ChoosesFormByValue(FapiScalarValue value, uint[] expected)
+        {
+            var set = Items(SerializeIndependent(Workmode.Independent,
+                new FapiData(new FapiId(1, 3, FapiRequestMode.SetClientInput), value)), ProgramSlot.Independent)[1];
+
+            Assert.Equal(expected, Words(set.RequestStream));
+        }
+
         [Fact]
         public void Serialize_Vectors_PackWholeValuesPerWordInSetAndGet()
         {
@@ -173,5 +206,62 @@
 
             Assert.Equal(new uint[] { 11, 12, 13, 14, 15, 16, 17 }, ((FapiVectorValue) get.Value).Values);
         }
+
+        /// <summary>
+        /// Vector sets with the value words they pack into, one row per width or edge.
+        /// </summary>
+        public static TheoryData<FapiVectorValue, uint[]> VectorSetPacking => new TheoryData<FapiVectorValue, uint[]>
+        {
+            // Four 8-bit values fill a word exactly, so no second word follows.
+            { new FapiVectorValue(new List<uint> { 1, 2, 3, 4 }, 8), new[] { 0x04030201u } },
+            { new FapiVectorValue(new List<uint> { 1, 2, 3, 4, 5 }, 8), new[] { 0x04030201u, 5u } },
+            // Two 11-bit values take 22 bits; a third would need 33, so it starts a new word.
+            { new FapiVectorValue(new List<uint> { 1, 2, 3 }, 11), new[] { 1u | (2u << 11), 3u } },
+            { new FapiVectorValue(new List<uint> { 0xFFFF, 1 }, 16), new[] { 0xFFFFu | (1u << 16) } }
+        };
+
+        [Theory]
+        [MemberData(nameof(VectorSetPacking))]
+        public void Serialize_VectorSet_PacksWholeValuesPerWordForEachWidth(FapiVectorValue value, uint[] packed)
+        {
+            var set = Items(SerializeIndependent(Workmode.Independent,
+                new FapiData(new FapiId(1, 6, FapiRequestMode.SetClientInput), value)), ProgramSlot.Independent)[1];
+
+            // The count field holds the number of packed words that follow the set word.
+            Assert.Equal(new[] { Word(3, 1, 6, (uint) packed.Length, 0) }.Concat(packed), Words(set.RequestStream));
+        }
+
+        /// <summary>
+        /// Vector gets with the packed answer words and the values they should deserialize to.
+        /// Each get starts from zeros so untouched values cannot pass.
+        /// </summary>
+        public static TheoryData<FapiVectorValue, uint[], uint[]> VectorGetAnswers => new TheoryData<FapiVectorValue, uint[], uint[]>
+        {
+            { new FapiVectorValue(new List<uint>(new uint[1]), 10), new[] { 1023u }, new uint[] { 1023 } },
+            { new FapiVectorValue(new List<uint>(new uint[5]), 8), new[] { 0x18171615u, 25u }, new uint[] { 21, 22, 23, 24, 25 } },
+            { new FapiVectorValue(new List<uint>(new uint[3]), 11), new[] { 1000u | (2000u << 11), 2047u }, new uint[] { 1000, 2000, 2047 } },
+            { new FapiVectorValue(new List<uint>(new uint[3]), 16), new[] { 16u | (32u << 16), 48u }, new uint[] { 16, 32, 48 } }
+        };
+
+        [Theory]
+        [MemberData(nameof(VectorGetAnswers))]
+        public void Deserialize_VectorGet_UnpacksEachWidth(FapiVectorValue value, uint[] packed, uint[] expected)
+        {
+            var request = SerializeIndependent(Workmode.Independent,
+                new FapiData(new FapiId(1, 7, FapiRequestMode.Output), value));
+
+            var items = Items(request, ProgramSlot.Independent);
+            // With the get alone, it sits between the select at 0 and the close at 2.
+            var get = items[1];
+            // As with 10-bit values, the get asks for one answer word more than the packed words.
+            Assert.Equal(new[] { Word(9, 1, 7, (uint) packed.Length + 1, 0) }, Words(get.RequestStream));
+            Answer(get, new uint[] { 0 }.Concat(packed).ToArray());
+            Answer(items[0], 0);
+            Answer(items[2], 0);
+
+            new FapiDeserializer(_factory).Deserialize(request);
+
+            Assert.Equal(expected, ((FapiVectorValue) get.Value).Values);
+        }
     }
 }
